Image downloads are supposed to run at most two at a time, but nothing enforces it. Every request starts at once, the waiting list is never filled, and the running count only goes down. A page or course with many pictures therefore fetches and decodes them all together.

Hold image downloads to that limit and start the rest in the order they were asked for. Errors, unchanged images and unexpected failures must free their place too, as must a caller that stops waiting. Each caller still waiting gets its callback exactly once, with today's results; a download that breaks unexpectedly reports null. Audio stays unlimited.

The pieces of an image queue are already here, but they do not form one. MAX_FILE_DOWNLOADS is 2, _imgDownloads is a list of ImgDownload entries, and _fileDownloadNum is meant to count what is running. ConnectionGetImage only touches them at its very end, where it decrements the counter and starts the first waiting entry. Nothing on the way in compares the counter with the limit, raises it, or puts an entry on the list. The method cleans the URL, looks up the stored meta and goes straight on to the request.

With five images requested in one frame, the present lines start five downloads at once. If all five succeed, _fileDownloadNum goes from 0 to -5, and the check on _imgDownloads.Count finds nothing each time. The limit of 2 has no effect at all. This matters because a finished image is expensive: the method handles the downloaded bytes and the raw texture data together, and writes both files in one go. Several of those landing close together is exactly the load the constant seems meant to prevent.

Adding the missing increment and comparison at the top is not enough, because the method has several exits. The download error path calls back with MissingImage and leaves through yield break. The 304 path calls back with null and does the same. Neither reaches the decrement. With a working counter, two unchanged images would leave it at 2 for good, and every later image would wait forever. Since a 304 is the normal answer for an image that is already stored, that would happen quickly. The release therefore has to sit somewhere no exit can skip.

I split the work into three parts. ConnectionGetImage keeps its name, parameters and handling of empty URLs, but now adds an entry to the list and waits for it. RunImgDownload owns the slot: it raises the counter, drives the download step by step, and gives the slot back in a finally block. DownloadImage holds the existing download body. Its early yield breaks can stay as they are, because they only end the inner enumerator and control returns to RunImgDownload.

The finally block also covers exceptions. SaveImage creates the directory before its try blocks, so a directory that cannot be created throws right through the download. At present that ends the coroutine before the callback, and anything waiting on it probably waits forever. With the slot held in RunImgDownload, the exception still surfaces, but the counter drops, the entry is marked done and the next one starts. The caller then hears null, which is also what it hears today for a success or a timed-out download.

The existing tail suggests another design: if the limit is reached, store the entry and return, and let a finishing download start it later. That is how such a queue is often written, but it changes what the coroutine means. ConnectionGetImage is public and returns an IEnumerator, so a caller may well yield on it and assume the image is settled when it ends. Returning early from a full queue would break that silently, and only under load. Waiting on the entry's done flag keeps the coroutine alive until its own download has ended.

A third option is to let each caller's coroutine wait its turn and then do the download itself. It needs less code, but the slot would then belong to whoever started the coroutine. If that object is destroyed or stops the coroutine, Unity simply stops advancing it, and I cannot count on a finally block running. A caller that disappears at the head of the list would block everyone behind it. Starting RunImgDownload on this component avoids that, since the slot no longer depends on the caller's lifetime.

The callback, on the other hand, stays in the caller's coroutine. DownloadImage only leaves a sprite in the entry's result field, and ConnectionGetImage passes it on after done is set. A stopped caller thus still gets no callback on an object that may be gone, as is the case now. An exception inside a callback also no longer touches the counter, because the slot has already been given back by then. The price is that the callback can come up to a frame after the download ends, which I accept for image loading.

One consequence deserves to be stated: a caller that stops waiting no longer stops its download. The entry still gets its turn, and the files are still written if all goes well. I considered dropping such entries, but nothing in the entry reliably says whether anybody is still polling it, and a wrong guess would leave a live caller waiting forever. Finishing the image is harmless by comparison, and the next request for it can use the stored ETag.

The results themselves stay the same. An error stores MissingImage in result, so that caller still gets the placeholder. A 304, a success and a timeout leave result at its default, so those callers still get null. The success callback still comes after both SaveImage calls. An empty URL still calls back with null immediately, before any entry exists, so it neither waits nor takes a slot. CheckIfGCMustBeCalled keeps its place at the end of the download body and is still skipped on the error and 304 exits.

For the five images, the new lines behave differently from the start. The first two calls raise the counter to 2, and the other three stay on the list. When one download ends, the counter drops to 1, the third entry starts and it is 2 again. After the last one it is 0, not -5. If the first two both answer 304, their slots come back in the same way and the third and fourth entries start. Entries are added at the end and taken from index 0, so the start order is the request order.

StartImgDownloads relies on StartCoroutine running a coroutine up to its first yield straight away. RunImgDownload raises the counter in that first step, so the loop sees the new value before it checks the limit again. The finally block calls the same method, and that is safe even inside the loop, because each round rereads both the counter and the list. The entry is also removed before its coroutine starts, so a nested call can never pick it up twice.

The meta lookup now happens when a download gets its slot, not when it is requested. That is the better moment: if the same image is asked for twice and the first copy has been saved in the meantime, the second request can send the newer ETag. I leave audio outside the limit, because a sound is probably wanted at once and should not wait behind pictures. GlobalValues also fetches paths under ImageBaseURL through CConnection.Download, and that route is not counted either. It still has to be checked that this component stays active for as long as images are being requested, since it now hosts the downloads.

A play-mode test should request five images in one frame and assert that no more than two run together, that they start in order and that each callback fires once. The most valuable case is a run of more than two 304 answers, and the same with errors, followed by an ordinary image that must still complete. Another should stop a waiting caller and check that those behind it proceed and that the stopped one is never called back. A last one should make the directory creation fail and expect a null callback and a free slot.

@@ -5,7 +5,8 @@
  * COptions.Inst.dataPath with a JSON meta file beside each one. Login and Refresh post a grant to
  * login_dir, and OnLogin then stores the returned TokenData through CSaveLoad. OnLogin next
  * fetches ME, persists the Profile and only then calls the caller's callback. At most MAX_REQUESTS
- * GETs run at once; extra ones wait in _requests.
+ * GETs run at once; extra ones wait in _requests. Image downloads have a limit of their own: at
+ * most MAX_FILE_DOWNLOADS run at once and extra ones wait in _imgDownloads. Audio is not limited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,14 +148,23 @@
     }
 
     /// <summary>
-    /// Pending image download; ConnectionGetImage takes the first entry from _imgDownloads when it
-    /// finishes and starts it with these fields.
+    /// One image download, from the moment it is requested until its caller has been called back.
+    /// ConnectionGetImage creates it with a cleaned url and waits for done; DownloadImage fills
+    /// result.
     /// </summary>
     public class ImgDownload
     {
         public string url;
         public Action<Sprite> callback;
         public bool onlyDownload;
+        /// <summary>
+        /// Sprite handed to the callback; stays null unless the download ended in an error.
+        /// </summary>
+        public Sprite result;
+        /// <summary>
+        /// Set once the download has ended, whichever way it ended.
+        /// </summary>
+        public bool done;
     }
     
     /// <summary>
@@ -245,6 +255,10 @@
     /// running.
     /// </summary>
     const int MAX_REQUESTS = 4;
+    /// <summary>
+    /// StartImgDownloads starts a waiting image only while fewer than this many RunImgDownload
+    /// coroutines are running.
+    /// </summary>
     const int MAX_FILE_DOWNLOADS = 2;
 
     /// <summary>
@@ -275,8 +289,8 @@
     List<Request> _requests = new List<Request>();
     int _requestsNum;
     /// <summary>
-    /// Image downloads waiting to run, and the counter that ConnectionGetImage decrements when a
-    /// download completes.
+    /// Image downloads waiting for a slot, oldest first, and the number of RunImgDownload
+    /// coroutines in flight; each one increments it at its start and decrements it when it ends.
     /// </summary>
     List<ImgDownload> _imgDownloads = new List<ImgDownload>();
     int _fileDownloadNum;
@@ -1139,12 +1153,11 @@
     }
 
     /// <summary>
-    /// Conditional download: a stored ETag is sent as If-None-Match, a 304 calls back with null,
-    /// and a fresh image is written twice under dataPath/assets/. One file holds the original bytes
-    /// and the other the compressed raw texture, each with its own meta. A download error calls
-    /// back with MissingImage; every other path calls back with null. The counter decrement and
-    /// queue step at the end run only after the success and failure paths, not after the error or
-    /// 304 returns.
+    /// Queues an image download and ends only when that download has ended, so callers can yield on
+    /// it. The download runs as a coroutine of this component, while the callback is called from
+    /// here: a caller that is stopped while waiting gets no callback, but its download still runs
+    /// and gives its slot back. A download error calls back with MissingImage; every other outcome
+    /// calls back with null.
     /// </summary>
     public IEnumerator ConnectionGetImage(string aURL, Action<Sprite> aCallback, bool download__deprecated)
     {
@@ -1157,6 +1170,71 @@
             yield break;
         }
 
+        var item = new ImgDownload() { url = aURL, callback = aCallback, onlyDownload = download__deprecated };
+        _imgDownloads.Add(item);
+        StartImgDownloads();
+
+        while (!item.done)
+        {
+            yield return null;
+        }
+
+        // The slot is already free here, so an exception in the callback cannot hold up the queue.
+        if (item.callback != null)
+            item.callback(item.result);
+    }
+
+    /// <summary>
+    /// Starts waiting image downloads, oldest first, until MAX_FILE_DOWNLOADS are running or none
+    /// are left.
+    /// </summary>
+    void StartImgDownloads()
+    {
+        while (_fileDownloadNum < MAX_FILE_DOWNLOADS && _imgDownloads.Count > 0)
+        {
+            // Removed before it starts, so a nested call cannot start the same entry again.
+            ImgDownload item = _imgDownloads[0];
+            _imgDownloads.RemoveAt(0);
+            // Runs up to its first yield right away, so the counter is up to date for the next
+            // round of the loop.
+            StartCoroutine(RunImgDownload(item));
+        }
+    }
+
+    /// <summary>
+    /// Holds one download slot for as long as DownloadImage runs. The steps are driven by hand so
+    /// the finally block is reached on every exit, including an exception thrown while saving.
+    /// </summary>
+    IEnumerator RunImgDownload(ImgDownload aItem)
+    {
+        _fileDownloadNum++;
+        try
+        {
+            IEnumerator download = DownloadImage(aItem);
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+        }
+        finally
+        {
+            _fileDownloadNum--;
+            aItem.done = true;
+            StartImgDownloads();
+        }
+    }
+
+    /// <summary>
+    /// Conditional download: a stored ETag is sent as If-None-Match, a 304 leaves the stored files
+    /// alone, and a fresh image is written twice under dataPath/assets/. One file holds the original
+    /// bytes and the other the compressed raw texture, each with its own meta. Only a download error
+    /// sets aItem.result, to MissingImage.
+    /// </summary>
+    IEnumerator DownloadImage(ImgDownload aItem)
+    {
+        string aURL = aItem.url;
+
+        // Read when the slot is taken, so a copy saved while this entry was waiting is noticed.
         var existingMeta = GlobalValues.TryGettingResourcesMeta(aURL);
 
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -1194,16 +1272,13 @@
             {
                 MonoBehaviour.print("Couldn't get the file " + _connectionData.image_server + aURL + "\nError: " + www.error);
                 failed = true;
-                var img = GlobalValues.MissingImage;
-                if (aCallback != null)
-                    aCallback(img);
+                aItem.result = GlobalValues.MissingImage;
                 www.Dispose();
                 yield break;
             }
             if(getResponseCode(www) == 304)
             {
-                if (aCallback != null)
-                    aCallback(null);
+                // The stored copy is still current; result stays null.
                 www.Dispose();
                 yield break;
             }
@@ -1258,28 +1333,12 @@
                     SaveImage(rawPath, tex.GetRawTextureData(), rawMeta);
                     SaveImage(path, www.bytes, imgMeta);
                 }
-
-                if (aCallback != null)
-                    aCallback(null);
-
-            }
-            else
-            {
-                if (aCallback != null)
-                    aCallback(null);
             }
             www.Dispose();
         }
 
-        // Frees the slot and starts the oldest queued image download.
+        // The slot itself is given back by RunImgDownload.
         GlobalValues.Inst.CheckIfGCMustBeCalled();
-        _fileDownloadNum--;
-        if (_imgDownloads.Count > 0)
-        {
-            var item = _imgDownloads[0];
-            StartCoroutine(ConnectionGetImage(item.url, item.callback, item.onlyDownload));
-            _imgDownloads.RemoveAt(0);
-        }
     }
 
     /// <summary>
